When the USB connection check finds no device, it says only that and stops. A device that is plugged in but sitting in update or config mode gets the same answer as an unplugged one, although the check already lists both of those product ids. The user ends up checking cables when the device needs its update finished or its configuration left.

After a failed USB search, the check should also say whether a known device is attached in update mode, in config mode, or in normal mode but not openable, with its ids and a short hint. The check must still fail in all these cases, and an unplugged device should read as it does today.

The USB probe resolves a UsbDevicePort and logs four ids from it: vendor, product, update product and config product. Then it calls UsbDevice.OpenUsbDevice with a predicate that compares only r.Vid with VendorId and r.Pid with ProductId. When the result is null, it logs Messages.UsbDeviceNotFound and returns false. The update and config ids play no further part, and the present comment says as much.

That is the gap. The probe holds everything it needs to tell a missing device from one that is plugged in but in another mode, yet it gives both the same answer. For someone running a diagnostic, these are different problems: one calls for a cable, the other for finishing an update or leaving the configuration. The output even prints the ids that would settle the question, without saying that one of them is on the bus.

There is a third case behind the same null. OpenUsbDevice has to open the device it matches, so a null probably also comes back when a matching device is registered but cannot be opened, for instance because of its driver or another program holding it. Calling that "not found" is misleading too, and the list of registered devices can expose it at no extra cost.

An obvious alternative is to widen the search predicate so that it accepts all three product ids. I don't want that. A device in update or config mode would then count as found, and the probe would go on to send it a version request through the normal port, which probably fails with a far less helpful error. The search should stay as strict as it is, and only the explanation after a failure should grow.

Another option is to call OpenUsbDevice again, once for the update id and once for the config id. That opens devices the probe has no use for, and it cannot explain a normal device that refuses to open, because it would just return null again. UsbDevice.AllDevices gives the registry entries with their Vid and Pid, which is enough to recognise a mode without opening anything myself.

I want a single rule for what counts as which mode, so I put it in GetUsbDeviceMode and let both the search and the explanation use it. It returns Unknown for any other vendor, then tests ProductId, UpdateProductId and ConfigProductId in that order. The search accepts only Normal, which is exactly the vendor and product comparison it makes now, so the set of devices it accepts does not move. Testing ProductId first matters: if a port were ever configured with the same number for two modes, a device the search accepts today would still be accepted.

Take a port with vendor id 0x1234, product id 0x0001, update product id 0x0002 and config product id 0x0003, and an attached device reporting 0x1234 and 0x0002. Today the predicate is false for it, OpenUsbDevice returns null, and the output after the search ends with the not-found message. With the new code the search still yields null and the same message comes first, followed by a blank line, the sentence "A device is attached in update mode (vendor id 0x1234, product id 0x0002)." and the hint to finish the update or reconnect the device. The probe returns false either way.

With the same port and nothing from vendor 0x1234 attached, every registry entry comes out as Unknown and is skipped. The output is then the not-found message alone, as it is now. I deliberately add no "nothing else was found" line, because it would only repeat that message. A device from the same vendor with a product id outside the three is skipped as well; vendor ids can be shared across unrelated products, and naming those would be noise.

The registry can hold more than one entry for the same hardware, since the library gathers devices from more than one driver back end. Printing the same explanation twice would look like two devices, so I report each mode once per run and remember the reported ones in a small list. The cost is that two separate devices both in update mode produce one statement. That is acceptable, because the advice is the same for both and the probe only works with one device anyway. Devices in different modes each get their own statement.

The failure result has to stay a failure. A device in update mode cannot answer the version request the check is meant to confirm, so returning true would be wrong. According to the header comment, a probe that returns false sets HasError, and HasCompleted is set when no exception escapes RunCore; the new path keeps returning false and normally throws nothing, so both should end up as they do now. Enumerating AllDevices could in principle throw, but the search has just walked the registered devices itself, so a failure there would most likely have surfaced already.

The texts are the one awkward part. The existing output comes from Messages, which belongs to the language resources, and this change stays within the diagnostic class. I therefore keep the six new sentences as private constants in English, with a comment saying they can move to the resources once translated. Until then, a user running in another language sees these few lines in English, which still beats no explanation at all.

For the ids I format with string.Format and the invariant culture, then pass the finished text to AppendResult as a single string. The capability lines use a form with a separate value, but each passes just one, and I would rather not assume how that form treats two. Four-digit hexadecimal suits USB ids, as system tools usually show them that way. The formatted sentences contain no braces, so a second formatting pass inside AppendResult would do no harm.

Several comments have to follow. The header should mention the explanation step, the method summary should say that false means no matching device could be opened, and the remark that the update and config ids are only logged becomes untrue. The comment at the search should make clear that such a device still counts as not found even though its mode is now named. Nothing changes for callers of the class beyond the extra output lines, because the new members are all private.

A test would have to feed in registry entries, which the static library calls make awkward, so some of this probably needs checking with real hardware. The points to pin down are these: an update or config id gives the not-found message plus the right sentence and hint, and still fails; a foreign vendor id or an unlisted product id adds nothing; a duplicate entry is reported once; a normal device that opens never reaches the explanation; and one that is listed but will not open gets the sentence saying so.

@@ -1,12 +1,16 @@
 /*
  * Reads the configured connection type and runs the matching probe (USB, serial or DX), logging
  * each step through AppendResult. The USB probe looks for an attached device by vendor and product
- * id, then sends a version request through the resolved port. The serial probe opens its own port
+ * id, then sends a version request through the resolved port. When that search yields no device, it
+ * names any attached device that is in update or config mode or that could not be opened. The
+ * serial probe opens its own port
  * from the configured name and baud rate, sends a version request, and closes the port. The DX
  * probe connects and makes a version request. A probe that returns false or throws sets HasError,
  * and HasCompleted is set only when no exception escapes RunCore.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LibUsbDotNet;
 using LibUsbDotNet.Main;
 using zalnomex.CallIt.DataAccess.Repositories;
@@ -26,6 +30,48 @@
     /// </summary>
     public class DeviceConnectionDiagnostic : SystemDiagnostic
     {
+        // These texts explain a failed USB search. They are plain English here and can move to the
+        // language resources once they are translated. In the texts that take ids, {0} is the
+        // vendor id and {1} the product id of the attached device.
+        private const string UsbDeviceNotOpenedText =
+            "A device is attached in normal mode (vendor id 0x{0:X4}, product id 0x{1:X4}), but it could not be opened.";
+        private const string UsbDeviceNotOpenedHint =
+            "Close other programs that use the device, check its driver and run this check again.";
+        private const string UsbDeviceInUpdateModeText =
+            "A device is attached in update mode (vendor id 0x{0:X4}, product id 0x{1:X4}).";
+        private const string UsbDeviceInUpdateModeHint =
+            "Finish the update or reconnect the device, then run this check again.";
+        private const string UsbDeviceInConfigModeText =
+            "A device is attached in config mode (vendor id 0x{0:X4}, product id 0x{1:X4}).";
+        private const string UsbDeviceInConfigModeHint =
+            "Leave the configuration or reconnect the device, then run this check again.";
+
+        /// <summary>
+        /// The mode of an attached USB device, as told by its vendor and product id.
+        /// </summary>
+        private enum UsbDeviceMode
+        {
+            /// <summary>
+            /// The ids belong to none of the known modes.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The device reports the regular product id and can answer requests.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// The device reports the update product id.
+            /// </summary>
+            Update,
+
+            /// <summary>
+            /// The device reports the config product id.
+            /// </summary>
+            Config
+        }
+
         public DeviceConnectionDiagnostic()
             : base(Messages.CheckConnectionTitle)
         {
@@ -71,7 +117,8 @@
         }
 
         /// <summary>
-        /// Returns false only when no attached device matches the ids. Once a device is found, the
+        /// Returns false only when no attached device with the vendor and product id can be opened.
+        /// The output then also names a known device in another mode. Once a device is found, the
         /// method either reaches true or throws to RunCore.
         /// </summary>
         private bool CheckForUsbDevice()
@@ -81,8 +128,8 @@
             AppendResult(string.Empty);
 
             AppendResult(Messages.CapabilitiesOfUsbDevicePort);
-            // UpdateProductId and ConfigProductId are only logged here; the search below matches
-            // on vendor id and product id alone.
+            // The search below matches on vendor id and product id alone. UpdateProductId and
+            // ConfigProductId serve to explain a search that yields no device.
             AppendResult(Messages.UsbDeviceIdCapability, usbPort.VendorId);
             AppendResult(Messages.UsbProductIdCapability, usbPort.ProductId);
             AppendResult(Messages.UsbUpdateProductIdCapability, usbPort.UpdateProductId);
@@ -91,15 +138,15 @@
 
             AppendResult(Messages.StartSearchForDevice);
             // The predicate is evaluated against the registered devices. A device that reports the
-            // update or config product id does not match, so this probe reports it as not found.
+            // update or config product id does not match, so it still counts as not found, and
+            // ReportUsbDeviceMode names the mode it is in.
             var usbDevice = UsbDevice.OpenUsbDevice(
-                r =>
-                    r.Vid == usbPort.VendorId &&
-                    r.Pid == usbPort.ProductId);
+                r => GetUsbDeviceMode(r, usbPort) == UsbDeviceMode.Normal);
 
             if (usbDevice == null)
             {
                 AppendResult(Messages.UsbDeviceNotFound);
+                ReportUsbDeviceMode(usbPort);
                 return false;
             }
 
@@ -127,6 +174,65 @@
 
 
         /// <summary>
+        /// Explains a search that yielded no device by naming the known devices that are attached.
+        /// Adds nothing to the output when there is none.
+        /// </summary>
+        private void ReportUsbDeviceMode(UsbDevicePort usbPort)
+        {
+            // The same device can be registered more than once, so each mode is reported only once.
+            var reportedModes = new List<UsbDeviceMode>();
+
+            foreach (UsbRegistry registry in UsbDevice.AllDevices)
+            {
+                var mode = GetUsbDeviceMode(registry, usbPort);
+                if (mode == UsbDeviceMode.Unknown || reportedModes.Contains(mode))
+                    continue;
+
+                reportedModes.Add(mode);
+
+                switch (mode)
+                {
+                    case UsbDeviceMode.Normal:
+                        AppendUsbDeviceMode(registry, UsbDeviceNotOpenedText, UsbDeviceNotOpenedHint);
+                        break;
+                    case UsbDeviceMode.Update:
+                        AppendUsbDeviceMode(registry, UsbDeviceInUpdateModeText, UsbDeviceInUpdateModeHint);
+                        break;
+                    case UsbDeviceMode.Config:
+                        AppendUsbDeviceMode(registry, UsbDeviceInConfigModeText, UsbDeviceInConfigModeHint);
+                        break;
+                }
+            }
+        }
+
+        private void AppendUsbDeviceMode(UsbRegistry registry, string text, string hint)
+        {
+            AppendResult(string.Empty);
+            AppendResult(string.Format(CultureInfo.InvariantCulture, text, registry.Vid, registry.Pid));
+            AppendResult(hint);
+        }
+
+        /// <summary>
+        /// The regular product id is tested first, so it wins if two modes share the same id.
+        /// </summary>
+        private static UsbDeviceMode GetUsbDeviceMode(UsbRegistry registry, UsbDevicePort usbPort)
+        {
+            if (registry.Vid != usbPort.VendorId)
+                return UsbDeviceMode.Unknown;
+
+            if (registry.Pid == usbPort.ProductId)
+                return UsbDeviceMode.Normal;
+
+            if (registry.Pid == usbPort.UpdateProductId)
+                return UsbDeviceMode.Update;
+
+            if (registry.Pid == usbPort.ConfigProductId)
+                return UsbDeviceMode.Config;
+
+            return UsbDeviceMode.Unknown;
+        }
+
+        /// <summary>
         /// Returns true whenever no exception occurs. A port that fails to open, or a request that
         /// fails, throws to RunCore instead of returning false.
         /// </summary>
